The auto reward chest component decides which chest objects to show in two separate methods that repeat the same three-way switch line for line. A visual change made in one can easily be missed in the other, and the one real difference, moving the reference time when a single chest is ready, is buried in the copy. Please keep the count-to-visuals rule in one place and make that difference obvious. While there, cut the repeated singleton lookups and the redundant steps in the elapsed-time check. Chest counts, countdowns, claiming and what the player sees must stay exactly as they are.

I start with the two status methods, because the duplication there is the most costly. UpdateAutoChestStatus and InitAutoChestStatus both switch on CanOpenChestCounts, and cases 0, 1 and 2 make the same four SetActive calls in the same order with the same values. The default case does nothing in either. Twelve visibility decisions therefore exist twice, and nothing but care keeps the two sets in step.

The methods differ in one respect only. In case 1, UpdateAutoChestStatus also checks whether LeftTime is 0, and if so it clears IsFirstGetChest and sets CachedLastTime to the current LogicTime. That side effect shifts later measurements, so it is the part a reader most needs to notice. Today it sits in the middle of a switch that otherwise looks like plain display code.

The visuals follow a simple rule. The front cover HideChestGOI and the countdown TimeShowGO are active only when no chest is ready. The rear cover HideChestGOII is active below two chests. The claim hint GetShowGO is active from one chest upward. Four comparisons on the count say all of that, and they read more directly than three blocks of booleans.

With a count of 0 the comparisons give true, true, false, true for HideChestGOI, HideChestGOII, GetShowGO and TimeShowGO, which is what case 0 sets. A count of 1 gives false, true, true, false, and a count of 2 gives false, false, true, false. Both match the existing cases, and I keep the four calls in their present order.

The comparisons alone would not preserve the default case. A count of 3 currently leaves every object as it is, whereas bare comparisons would treat it like 2, and a count of -1 would look like 0. I see no path in the claim handler or in Update that should produce such values, but the model is a shared singleton and other code can probably write to it. An early return for counts outside 0 to 2 keeps the current behaviour.

For the structure, I let InitAutoChestStatus remain the method that only sets visibility, and have UpdateAutoChestStatus call it before doing its own extra step. The alternative is a third method that both delegate to, but then InitAutoChestStatus would be an empty wrapper. A boolean parameter for moving the reference time would be worse, since it would hide the side effect behind a flag at each call. The existing comment in InitAutoChestStatus already promises that it never touches the reference time, so it is the right one to reuse.

After that call, the remaining condition is that the count is 1 and LeftTime is 0. The order stays as it is in case 1: objects first, then the reference time. The explanation of why LeftTime can be 0 at that point stays next to the condition, because it is the least obvious fact in the class.

The claim handler depends on this sequence. Starting from 2 chests, a confirmed claim lowers the count to 1 while LeftTime is 0. UpdateAutoChestStatus then shows the one-chest visuals and moves CachedLastTime to now, CheckTimeDifference measures almost nothing and sets the count to 0, and keptCounts puts it back to 1. None of that changes. The comment there speaks of hitting case 1, though, which stops being true once the switch is gone, so I reword it to speak of a count of 1.

The second source of noise is the spelling of Singleton<AutoChestModel>.Instance at every read and write. Some conditions and assignments are more lookup than logic, and the restoring of keptCounts spells it twice in two lines. A small private property that returns the singleton shortens them all. I make it a property and not a field filled at start-up, so each access still asks the singleton as it does now and there is no question of when a field gets set. lastStartTime is already a private property with a lower-case name, so autoChestModel fits beside it.

CheckTimeDifference has its own repetition. Both branches on IsFirstGetChest subtract something from the converted LogicTime, and only the reference moment differs. I choose that moment first and do a single subtraction. I convert each candidate with Util.GetUnixDateTime inside the conditional instead of choosing between raw numbers: lastStartTime is an int, while the type of CachedLastTime still has to be checked, and mixing two numeric types in a conditional could fail to compile or pick a different conversion.

The middle branch there also tests differenceTime < GetTwiceDifference, although it is reached only when differenceTime >= GetTwiceDifference is false. That half of the condition can never decide anything, so only the comparison with GetOnceDifference needs to stay. It must stay strict. Changing it to >= would look harmless but would move the boundary.

Taking intervals of 4 and 8 hours, an elapsed time of 5 hours fails the first test and passes the second, so the count is 1 and LeftTime is 28800 minus 18000, or 10800 seconds. The new lines give the same. At exactly 4 hours the strict comparison fails in both forms, giving a count of 0 and a LeftTime of 14400 minus 14400, which is 0. The next Update then takes its else branch, raises the count to 1 and sets LeftTime to 14400. Because LeftTime is still 0 when UpdateAutoChestStatus runs, the reference time moves too, just as it does today.

In Update I change only how the model is reached. The increment, the status call and the restart of the countdown depend on their order: if LeftTime were set before UpdateAutoChestStatus, the reference time would no longer move. The early return while secondTimer is below one second and the carried remainder are clear as they stand, so restructuring them would add risk without removing any duplication.

Existing game tests find an AutoChestCV, invoke BtnPress and wait for HideChestGOII to become active, so the public fields and their meaning have to hold, and they do. A useful test would pin all four objects for counts 0, 1 and 2, and check that an out-of-range count leaves them alone. It should also confirm that the reference time moves only for a count of 1 with LeftTime at 0, and cover elapsed times just below, exactly at and just above GetOnceDifference, since that strict bound is the easiest thing to disturb.

@@ -40,6 +40,14 @@
     private float secondTimer;
 
     /// <summary>
+    /// Shared model that holds the chest count, the countdown and the reference time.
+    /// </summary>
+    private AutoChestModel autoChestModel
+    {
+        get { return Singleton<AutoChestModel>.Instance; }
+    }
+
+    /// <summary>
     /// Server-side start time of the auto reward box, cut to int, or 0 while no player info is
     /// loaded. It serves as the reference time only while IsFirstGetChest is true.
     /// </summary>
@@ -75,7 +83,7 @@
     void OnBtnShowOrGetChest()
     {
         //可以领取箱子的时候
-        if (Singleton<AutoChestModel>.Instance.CanOpenChestCounts >= 1)
+        if (autoChestModel.CanOpenChestCounts >= 1)
         {
             //发送领取箱子的请求
             InfoManager.Instance.RPCSystemEarnAutoChest((rpcRsp) =>
@@ -87,19 +95,19 @@
                 {
                     // The count drops only after the server confirms, so a failed claim leaves the
                     // model unchanged.
-                    Singleton<AutoChestModel>.Instance.CanOpenChestCounts--;
+                    autoChestModel.CanOpenChestCounts--;
                     DYLogger.Log("领取成功");
                     // keptCounts saves the count after the claim, because the next two calls can
                     // lower it. Trace from 2 chests: the count becomes 1. UpdateAutoChestStatus
-                    // hits case 1 with LeftTime 0 and moves CachedLastTime to now.
+                    // sees a count of 1 with LeftTime 0 and moves CachedLastTime to now.
                     // CheckTimeDifference then measures almost no elapsed time and sets the count
                     // to 0 with a full GetOnceDifference countdown. The check below puts the count
                     // back to 1 but keeps that countdown.
-                    var keptCounts = Singleton<AutoChestModel>.Instance.CanOpenChestCounts;
+                    var keptCounts = autoChestModel.CanOpenChestCounts;
                     UpdateAutoChestStatus();
                     CheckTimeDifference();
-                    if (keptCounts > Singleton<AutoChestModel>.Instance.CanOpenChestCounts)
-                        Singleton<AutoChestModel>.Instance.CanOpenChestCounts = keptCounts;
+                    if (keptCounts > autoChestModel.CanOpenChestCounts)
+                        autoChestModel.CanOpenChestCounts = keptCounts;
                 }
                 else
                 {
@@ -112,48 +120,26 @@
         else
         {
             ReleasePanelManager.Instance.SetCurReleaseItedDesReward(this);
-            GeneralChestShowInfo info = Singleton<AutoChestModel>.Instance.GetChestShowInfoByID(1);
+            GeneralChestShowInfo info = autoChestModel.GetChestShowInfoByID(1);
             UIManager.Instance.ShowUI<GeneralChestDescPanel>(true, info, transform as RectTransform);
         }
     }
 
     /// <summary>
-    /// Shows the same visuals as InitAutoChestStatus, but also moves the reference time in case 1.
-    /// Counts outside 0 to 2 leave the objects as they are.
+    /// Shows the visuals through InitAutoChestStatus, then moves the reference time if exactly one
+    /// chest is ready and no countdown is running.
     /// </summary>
     private void UpdateAutoChestStatus()
     {
-        switch (Singleton<AutoChestModel>.Instance.CanOpenChestCounts)
-        {
-            case 0:
-                HideChestGOI.SetActive(true);
-                HideChestGOII.SetActive(true);
-                GetShowGO.SetActive(false);
-                TimeShowGO.SetActive(true);
-                break;
-            case 1:
-                HideChestGOI.SetActive(false);
-                HideChestGOII.SetActive(true);
-                GetShowGO.SetActive(true);
-                TimeShowGO.SetActive(false);
-                // LeftTime is 0 both after a claim from 2 and right after Update raises the count
-                // from 0, since Update sets the next countdown only afterwards. In both cases the
-                // reference time moves to now, and later measurements use CachedLastTime instead
-                // of the server start time.
-                if (Singleton<AutoChestModel>.Instance.LeftTime == 0)
-                {
-                    Singleton<AutoChestModel>.Instance.IsFirstGetChest = false;
-                    Singleton<AutoChestModel>.Instance.CachedLastTime = Kernel.Instance.LogicTime;
-                }
-                break;
-            case 2:
-                HideChestGOI.SetActive(false);
-                HideChestGOII.SetActive(false);
-                GetShowGO.SetActive(true);
-                TimeShowGO.SetActive(false);
-                break;
-            default:
-                break;
+        InitAutoChestStatus();
+        // LeftTime is 0 both after a claim from 2 and right after Update raises the count
+        // from 0, since Update sets the next countdown only afterwards. In both cases the
+        // reference time moves to now, and later measurements use CachedLastTime instead
+        // of the server start time.
+        if (autoChestModel.CanOpenChestCounts == 1 && autoChestModel.LeftTime == 0)
+        {
+            autoChestModel.IsFirstGetChest = false;
+            autoChestModel.CachedLastTime = Kernel.Instance.LogicTime;
         }
     }
 
@@ -164,29 +150,14 @@
     {
         // Only sets visibility and never touches the reference time, so showing the initial state
         // cannot shift the timing.
-        switch (Singleton<AutoChestModel>.Instance.CanOpenChestCounts)
-        {
-            case 0:
-                HideChestGOI.SetActive(true);
-                HideChestGOII.SetActive(true);
-                GetShowGO.SetActive(false);
-                TimeShowGO.SetActive(true);
-                break;
-            case 1:
-                HideChestGOI.SetActive(false);
-                HideChestGOII.SetActive(true);
-                GetShowGO.SetActive(true);
-                TimeShowGO.SetActive(false);
-                break;
-            case 2:
-                HideChestGOI.SetActive(false);
-                HideChestGOII.SetActive(false);
-                GetShowGO.SetActive(true);
-                TimeShowGO.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        int counts = autoChestModel.CanOpenChestCounts;
+        // Counts outside 0 to 2 leave the objects as they are.
+        if (counts < 0 || counts > 2)
+            return;
+        HideChestGOI.SetActive(counts < 1);
+        HideChestGOII.SetActive(counts < 2);
+        GetShowGO.SetActive(counts >= 1);
+        TimeShowGO.SetActive(counts < 1);
     }
 
     /// <summary>
@@ -194,7 +165,7 @@
     /// </summary>
     private void Update()
     {
-        if (Singleton<AutoChestModel>.Instance.LeftTime > 0)
+        if (autoChestModel.LeftTime > 0)
         {
             secondTimer += Time.deltaTime;
             if (secondTimer < 1f)
@@ -202,27 +173,27 @@
             // Subtracting 1 instead of zeroing keeps the overshoot: 1.2 s of built-up time leaves
             // 0.2 s toward the next tick.
             secondTimer -= 1f;
-            Singleton<AutoChestModel>.Instance.LeftTime--;
+            autoChestModel.LeftTime--;
             // The label refreshes only while the countdown is visible, which is the zero-chest
             // state.
             if (TimeShowGO.activeSelf)
             {
-                TxtShowLeftTimeHint.text = Util.GetFormatTime(Singleton<AutoChestModel>.Instance.LeftTime);
+                TxtShowLeftTimeHint.text = Util.GetFormatTime(autoChestModel.LeftTime);
             }
         }
         else
         {
             // When the timer reaches zero, one chest is added and the timer restarts for the next
             // chest until the count reaches the cap of 2.
-            if (Singleton<AutoChestModel>.Instance.CanOpenChestCounts < 2)
+            if (autoChestModel.CanOpenChestCounts < 2)
             {
-                Singleton<AutoChestModel>.Instance.CanOpenChestCounts++;
+                autoChestModel.CanOpenChestCounts++;
                 UpdateAutoChestStatus();
                 // After the first chest, the wait for the second is the gap between the two
                 // intervals. For example, intervals of 4 and 8 give 4 × 3600 = 14400 seconds. When
                 // the count reaches 2, LeftTime stays at 0 and this branch is idle until a claim.
-                if (Singleton<AutoChestModel>.Instance.CanOpenChestCounts < 2)
-                    Singleton<AutoChestModel>.Instance.LeftTime = (GetTwiceDifference - GetOnceDifference) * 3600;
+                if (autoChestModel.CanOpenChestCounts < 2)
+                    autoChestModel.LeftTime = (GetTwiceDifference - GetOnceDifference) * 3600;
             }
         }
     }
@@ -232,35 +203,30 @@
     /// </summary>
     private void CheckTimeDifference()
     {
-        TimeSpan timeSpan;
         // The first measurement is taken from the server start time. Once UpdateAutoChestStatus
         // has cleared IsFirstGetChest, it is taken from CachedLastTime.
-        if (Singleton<AutoChestModel>.Instance.IsFirstGetChest)
-        {
-            timeSpan = Util.GetUnixDateTime(Kernel.Instance.LogicTime) - Util.GetUnixDateTime(lastStartTime);
-        }
-        else
-        {
-            timeSpan = Util.GetUnixDateTime(Kernel.Instance.LogicTime) - Util.GetUnixDateTime(Singleton<AutoChestModel>.Instance.CachedLastTime);
-        }
+        var referenceTime = autoChestModel.IsFirstGetChest
+            ? Util.GetUnixDateTime(lastStartTime)
+            : Util.GetUnixDateTime(autoChestModel.CachedLastTime);
+        TimeSpan timeSpan = Util.GetUnixDateTime(Kernel.Instance.LogicTime) - referenceTime;
 
         double differenceTime = timeSpan.TotalHours;
         //可以领取2个
         if (differenceTime >= GetTwiceDifference)
         {
-            Singleton<AutoChestModel>.Instance.CanOpenChestCounts = 2;
-            Singleton<AutoChestModel>.Instance.LeftTime = 0;
+            autoChestModel.CanOpenChestCounts = 2;
+            autoChestModel.LeftTime = 0;
         }
         //可以领取1个
-        else if (differenceTime < GetTwiceDifference && differenceTime > GetOnceDifference)
-        {
-            Singleton<AutoChestModel>.Instance.CanOpenChestCounts = 1;
-            Singleton<AutoChestModel>.Instance.LeftTime = GetTwiceDifference * 3600 - (int)timeSpan.TotalSeconds;
+        else if (differenceTime > GetOnceDifference)
+        {
+            autoChestModel.CanOpenChestCounts = 1;
+            autoChestModel.LeftTime = GetTwiceDifference * 3600 - (int)timeSpan.TotalSeconds;
         }
         else
         {
-            Singleton<AutoChestModel>.Instance.CanOpenChestCounts = 0;
-            Singleton<AutoChestModel>.Instance.LeftTime = GetOnceDifference * 3600 - (int)timeSpan.TotalSeconds;
+            autoChestModel.CanOpenChestCounts = 0;
+            autoChestModel.LeftTime = GetOnceDifference * 3600 - (int)timeSpan.TotalSeconds;
         }
     }
 
